The two picker view models lose the user's choice without saying why. If a link's current master alignment or master profile is not among the candidates, the dialog model opens with nothing selected, just as it does for a link that has no master yet. Both models should offer a text the dialogs can bind to that explains the missing selection and goes away once a choice is made.

An invalid pick of a master alignment also wipes whatever was selected before. It should still show today's warning but leave the earlier selection in place.

Both view models receive the link's current master and look it up by ObjectId in their own list. When Find returns nothing, the selection simply stays null. That is also the state when the incoming argument is null, so two different situations look identical from outside: a link that never had a master, and a link whose master is not a candidate here. The first needs no comment. The second means the link refers to something this picker cannot offer, and the user should know it before choosing.

PickAlignment has a related fault. It assigns the result of Find straight to SelectedMasterAlignment and only then checks for null. By the time the warning appears, the earlier choice is already gone. The summary above the method admits this. A mistaken click in the drawing should cost the user a warning, not the selection they had.

The callers make that loss matter. The main window copies the selected alignment or profile back to the link only when it is not null. So someone who chooses a different alignment from the list, then makes an invalid pick and accepts, probably ends up with the link's old master and no sign that the list choice was discarded.

For the unmatched incoming master I want a plain string property on each model, called SelectionNotice, which is null when there is nothing to say. The existing MessageBox call in PickAlignment suggests the alternative of raising a box from the constructors. I reject that: building a view model should not block on a modal window, and it would appear before the dialog it talks about. A bindable text sits beside the list for as long as it applies, and it can be checked in a test without any window.

The text should disappear by itself. The natural place is the selection setter, where every choice arrives, whether from the bound list or from a successful pick. When the new value is not null, the setter clears the notice. The notice is only ever set while the selection is null, so the first real choice always differs from the current value and always gets past the inequality check that guards the setter body. Setting the selection back to null later does not bring the notice back, which is right, because by then the user has seen it and acted.

Take candidates with ids 101 and 102 and a link whose master has id 105. Today Find returns null, SelectedMasterAlignment is null, and nothing else tells the dialog about 105. With the change the selection is still null, but SelectionNotice reads "The current master alignment is not among the candidates for this link." Selecting 102 then raises the change for SelectedMasterAlignment, sets the notice to null and raises a change for that too. If the incoming master is 101 instead, it is selected as before and the notice is never set.

Now the pick. With 101 selected, the user picks an alignment with id 105. Under the present lines the selection becomes null and the warning shows. Under the new ones Find's result goes into a local first; it is null, so the same warning appears with the same text, caption and icon, and the method returns with 101 still selected. A valid pick of 102 assigns the list entry exactly as it does now. If nothing was selected and a notice is showing, an invalid pick leaves both as they are, which is still accurate.

The profile picker probably reaches the unmatched case more easily than the alignment picker. After a link moves to a different master alignment, the profile it still holds may belong to the former one, and then it cannot be found among the new alignment's profiles. So MasterProfileViewModel gets the same treatment, with its own wording. It has no pick command in the lines I am touching, so only its setter and constructor need to change.

I considered a shared base class for the notice. The alignment model is public, while the profile model is declared without an access modifier, so the base would have to become a new public type for the sake of one string property. The two models already repeat the same property pattern side by side, and following that keeps each one readable on its own. The setter of the notice is private, because only the model knows when the text is true; a one-way text binding works fine with that.

Callers keep what they have. Constructor signatures, list properties and selection types stay the same, and a null incoming master still gives a null selection with no notice. The visible difference is that after an invalid pick the earlier choice survives and can be copied to the link. The header comment and the summary of PickAlignment both have to describe the new behaviour. The dialogs' markup probably still has to bind the notice before users see it; until then the property does no harm.

Tests should pin down three constructor cases for each model: no incoming master, a matching one and an unmatched one, checking selection and notice together. A fourth should set a selection after an unmatched start and expect the notice to be null, with a change raised for it. The invalid pick is harder to automate because it shows a message box and probably asks for input in the drawing, so I would check by hand that the earlier selection remains highlighted after the warning.

@@ -4,6 +4,8 @@
  * MasterProfileViewModel lists the profiles of a master alignment. Both preselect an incoming
  * choice by looking it up by ObjectId in their own list. The selection is therefore an entry of
  * the bound list rather than the caller's instance, and it is null when no match is found.
+ * In that case SelectionNotice holds a text for the dialog that says so. The notice is cleared
+ * as soon as an entry is selected, and it stays null when there was no incoming choice.
  */
 using PrivaNex.Civil3D.Objects;
 using PrivaNex.EvdeTix.ProfileUtilities.ProfileLinks.Model;
@@ -32,9 +34,30 @@
                 {
                     _masterAlignment = value;
                     this.OnPropertyChanged("SelectedMasterAlignment");
+                    if (value != null)
+                        this.SelectionNotice = null;
                 }
             }
 
+        }
+
+        private string _selectionNotice;
+
+        /// <summary>
+        /// Tells why the incoming master alignment is not selected, or null if there is nothing
+        /// to tell.
+        /// </summary>
+        public string SelectionNotice
+        {
+            get { return _selectionNotice; }
+            private set
+            {
+                if (value != _selectionNotice)
+                {
+                    _selectionNotice = value;
+                    this.OnPropertyChanged("SelectionNotice");
+                }
+            }
         }
 
         private RelayCommand _pickMasterAlignmentCommand;
@@ -54,7 +77,11 @@
             this._linkAlignment = linkAlignment;
             MasterAlignments = new PotentialMasterAlignments(_linkAlignment);
             if (masterAlignment != null)
+            {
                 this.SelectedMasterAlignment = MasterAlignments.Find(c => c.ObjectId == masterAlignment.ObjectId);
+                if (this.SelectedMasterAlignment == null)
+                    this.SelectionNotice = "The current master alignment is not among the candidates for this link.";
+            }
 
             PickMasterAlignmentCommand = new RelayCommand(param => PickAlignment());
         }
@@ -62,15 +89,20 @@
 
         /// <summary>
         /// Builds a MasterAlignment from the link alignment, then accepts it only if its ObjectId
-        /// is among the candidates. Otherwise the selection becomes null and a warning appears, so
-        /// an invalid pick also drops any earlier choice.
+        /// is among the candidates. Otherwise a warning appears and the earlier choice, if any,
+        /// stays selected.
         /// </summary>
         private void PickAlignment()
         {
-            MasterAlignment masterAlignment = new MasterAlignment(_linkAlignment);
-            this.SelectedMasterAlignment = MasterAlignments.Find(c => c.ObjectId == masterAlignment.ObjectId);
-            if (this.SelectedMasterAlignment==null)
+            MasterAlignment pickedAlignment = new MasterAlignment(_linkAlignment);
+            MasterAlignment candidate = MasterAlignments.Find(c => c.ObjectId == pickedAlignment.ObjectId);
+            if (candidate == null)
+            {
                 MessageBox.Show("Invalid Selection.", "Invalid Master Alignment Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            this.SelectedMasterAlignment = candidate;
             
         }
 
@@ -92,6 +124,27 @@
                 {
                     _masterProfile = value;
                     this.OnPropertyChanged("MasterProfile");
+                    if (value != null)
+                        this.SelectionNotice = null;
+                }
+            }
+        }
+
+        private string _selectionNotice;
+
+        /// <summary>
+        /// Tells why the incoming master profile is not selected, or null if there is nothing
+        /// to tell.
+        /// </summary>
+        public string SelectionNotice
+        {
+            get { return _selectionNotice; }
+            private set
+            {
+                if (value != _selectionNotice)
+                {
+                    _selectionNotice = value;
+                    this.OnPropertyChanged("SelectionNotice");
                 }
             }
         }
@@ -103,7 +156,11 @@
             _masterAlignment = masterAlignment;
             MasterProfiles = new Profiles(_masterAlignment);
             if (masterProfile != null)
+            {
                 MasterProfile = MasterProfiles.Find(c => c.ObjectId == masterProfile.ObjectId);
+                if (MasterProfile == null)
+                    SelectionNotice = "The current master profile is not among the profiles of the master alignment.";
+            }
         }
     }
 }
